When the server refuses a plan request, every callback gets an ordinary exception with only a text. A screen that wants to treat scheduled maintenance differently from, say, a rejected plan update must compare the Chinese wording or dig the status code out of the raw reply itself.

The error handed to the callback should itself say which status the server answered with, and whether that means maintenance. This should hold for all five plan requests. Message texts, the reply object and a null error on success must stay as they are, so existing callbacks keep working unchanged.

Each of the five methods ends its reply handling the same way. If the status is not 10200, the code looks at it once more: 10503 produces an Exception with the fixed text 当前服务升级维护中，请稍后进行操作！, and anything else produces an Exception with the server's message field. Both are plain Exception objects, so the one fact the branch has just established, namely which status came back, is dropped the moment the object is built.

That matters to whoever receives e. The two cases call for different reactions: during maintenance a screen could sensibly disable its refresh or suggest trying later, while a refusal of one particular plan is something the user has to correct. Judged by e alone, the only difference today is the wording, and wording is a poor thing to branch on, because any copy change silently breaks the comparison.

There is a way round it, and I should be honest about that. The callback also receives responseData, which is non-null when the status was rejected, so a caller can read the status field from there. But then every view model has to know the field name and the meaning of 10503, repeating knowledge this class already has. It also has to guard against responseData being null first, since the same callback serves failed sends and unusable bodies.

So I want the error to carry the status. The natural vehicle is an exception class derived from Exception, with a Status string and an IsMaintenance flag. PlanQueryInfoDelegate declares its second parameter as Exception, so a derived object passes through without touching the delegate's signature. Callers such as the daily control list and week plan detail view models, which hand GetDailyControlInfoDetailsBack to GetDailyControlList, compile as they are.

I considered adding a third delegate parameter for the status instead. That would break every existing callback method, and for a send that never reached the server the parameter would have no meaningful value. Putting the code into the Data dictionary of a plain Exception would be compatible, but the key would be one more magic string for callers to know, and nothing would advertise it. A type is discoverable and can be tested with a simple `as` or `is`.

I nest the class inside PlanQueryHttp, next to the delegate, because it is part of the same callback contract and the delegate already lives there. Callers therefore write PlanQueryHttp.PlanQueryStatusException, which also makes plain which client the error belongs to. Status gets a private setter, as nobody but the constructor should decide it.

The status is kept as a string, since the present code already compares the ToString of the field with string literals. Parsing it to a number would introduce a new way to fail for a reply whose status is not numeric, and today such a reply simply falls into the message branch. IsMaintenance compares against the same constant that selects the maintenance text, so the flag and the wording cannot drift apart.

With a type to construct, copying two constructor calls with the status argument into five methods would make an already repeated block longer. I move the choice between the two texts into one private static method that takes the reply and returns the new exception, and each method assigns the result to ex. The comparison with 10200 stays in each method, so a reader still sees there what counts as success, and the helper is only ever reached for a refusal.

Take a reply with status 10503 and message "busy" to GetWeekPlanList. Under the present lines the callback gets the reply object and an Exception whose Message is the maintenance text; nothing on e mentions 10503. Under the new lines Message is the same text, Status is "10503" and IsMaintenance is true. The server's own "busy" is ignored for the message in both versions, and it remains readable in the reply object.

Now take status 10400 with message "plan locked" in answer to UpdateByDayWeek. Today e is an Exception saying "plan locked", which differs from the maintenance case only by its text. Afterwards e still says "plan locked", with Status "10400" and IsMaintenance false. A reply with status 10200 does not enter the branch in either version, so nothing is assigned to ex there and the callback sees a null error as it does now.

Failures without a server status deliberately stay outside the new type. When the send fails, or the body is rejected before a status can be read, there is no code to report, and inventing one would mislead. The absence of the type is itself useful: a callback that finds e non-null but not a PlanQueryStatusException knows that no refusal with a status was received. I state this in the delegate's comment, since that is where a caller looks for the contract.

One weakness I leave alone on purpose: a refusal that lacks a message field makes ToString run on a null token and throw before the callback is reached. The helper reads message only in the non-maintenance branch, exactly as today, so a 10503 reply without that field still works. Choosing a fallback text would be a visible decision of its own and does not belong to this request.

The one visible difference for existing code is the runtime type of e for refused replies. Anything that reads Message or tests for null is unaffected. Only a check for the exact type Exception would notice, and that is probably not done anywhere, though a quick search through the view models would settle it. The comment above the week plan mapping should also say that the status now travels with the error, because it describes that branch in detail.

A test should pin down, for each of the five methods, that status 10503 yields the fixed text with IsMaintenance true, that some other refusal yields the server's message with its own Status and IsMaintenance false, and that 10200 yields a null error. It should also check that a rejected body does not produce the new type. Since the instance is a singleton with a private constructor, such a test probably needs a stub server behind the base class rather than a substitute client.

@@ -22,9 +22,55 @@
     {
         /// <summary>
         /// Callback shared by all five methods. responseData is null when the send or parsing
-        /// failed, and e is null only on status 10200.
+        /// failed, and e is null only on status 10200. When the server answered with any other
+        /// status, e is a PlanQueryStatusException; a failed send or an unusable body has no
+        /// status and arrives as some other exception.
         /// </summary>
         public delegate void PlanQueryInfoDelegate(JObject responseData, Exception e);
+
+        /// <summary>
+        /// Status with which the server reports that it is down for maintenance.
+        /// </summary>
+        private const string MAINTENANCE_STATUS = "10503";
+
+        /// <summary>
+        /// Error passed to the callback when the server refused the request. Message is the text
+        /// to show to the user, Status is the code the server answered with.
+        /// </summary>
+        public class PlanQueryStatusException : Exception
+        {
+            public PlanQueryStatusException(string status, string message) : base(message)
+            {
+                Status = status;
+            }
+
+            /// <summary>
+            /// The status field of the reply, never 10200.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// True when the request was refused only because the service is under maintenance.
+            /// </summary>
+            public bool IsMaintenance
+            {
+                get { return Status == MAINTENANCE_STATUS; }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a reply whose status is not 10200. Maintenance gets a fixed
+        /// notice, every other status the server's message field.
+        /// </summary>
+        private static PlanQueryStatusException CreateStatusException(JObject responseData)
+        {
+            string status = responseData["status"].ToString();
+            if (status == MAINTENANCE_STATUS)
+            {
+                return new PlanQueryStatusException(status, "当前服务升级维护中，请稍后进行操作！");
+            }
+            return new PlanQueryStatusException(status, responseData["message"].ToString());
+        }
 
         /// <summary>
         /// Private so GetInStance is the only way to obtain an instance.
@@ -76,15 +122,8 @@
                 else if (responseData["status"].ToString() != "10200")
                 {
                     // Status 10503 becomes a fixed maintenance notice; any other status except
-                    // 10200 uses the server's message field.
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    // 10200 uses the server's message field. Either way ex carries the status.
+                    ex = CreateStatusException(responseData);
                 }
             }
             // The callback runs while requestLock is still held.
@@ -124,14 +163,7 @@
                 }
                 else if (responseData["status"].ToString() != "10200")
                 {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = CreateStatusException(responseData);
                 }
             }
             // The callback runs inside the lock; e is null only on status 10200.
@@ -171,14 +203,7 @@
                 }
                 else if (responseData["status"].ToString() != "10200")
                 {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = CreateStatusException(responseData);
                 }
             }
             // responseData may be non-null alongside an error when the status was rejected.
@@ -217,14 +242,7 @@
                 }
                 else if (responseData["status"].ToString() != "10200")
                 {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = CreateStatusException(responseData);
                 }
             }
             // The caller receives the parsed response and error while the lock is held.
@@ -263,14 +281,7 @@
                 }
                 else if (responseData["status"].ToString() != "10200")
                 {
-                    if (responseData["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(responseData["message"].ToString());
-                    }
+                    ex = CreateStatusException(responseData);
                 }
             }
             // The callback runs before the lock is released in finally.
